In the enhanced-graphics controller, the handling of the configured scene list is hard to follow: reading it takes several levels of nesting, and the rule for which scenes qualify is mixed into the camera update. Make both easier to read and check, without changing which scenes get the enhanced tier.

LoadConfiguration clears m_AllowedScenes and then fills it through an if, a foreach and another if, only to collect the non-empty strings from a List<object>. The inner test is also partly redundant: the pattern `lScene is string lName` already rejects null, so string.IsNullOrEmpty can only ever catch the empty string. In Apply, the rule that decides whether a scene qualifies is a three-part condition in a local, sitting between the method's opening and its real work of setting ActiveInScene and updating the cameras.

For the reading side, I want one statement that says what is collected. OfType<string>() skips both nulls and values of other types, a Where on Length drops empty names, and UnionWith adds the rest to the existing set. Swapping the nesting for continue statements would still leave a hand-written filter loop. m_AllowedScenes is readonly, so filling it in place fits better than building a new set. This needs System.Linq. For the rule, a private method with its own summary is enough, and Apply then reads as support, player setting and scene permission.

Take a configured list of "frontend", an empty string, the number 7 and null. The present loop stores only "frontend", and the new statement stores the same single name. With that set, the scene "frontend" is allowed and a scene called "harbour" is not, before and after. If the list holds only an empty string, the set stays empty and every scene is allowed, which must not change.

The null check on m_CurrentScene has to stay, and stay first: the set never contains null, so without the check a filled list would refuse the tier before any scene is known. That matters because the main scene loading awaits LoadConfiguration and then calls Initialize, possibly before any OnSceneChanged. Tests should pin down the mixed list, the list with only empty names, and the case with no scene yet.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cysharp.Threading.Tasks;
 using GARRAREX;
 using UnityEngine;
@@ -54,13 +55,7 @@
 			m_AllowedScenes.Clear();
 			if (Services.Configuration.GetValue(k_ConfigKey, out List<object> lScenes) && lScenes != null)
 			{
-				foreach (object lScene in lScenes)
-				{
-					if (lScene is string lName && !string.IsNullOrEmpty(lName))
-					{
-						m_AllowedScenes.Add(lName);
-					}
-				}
+				m_AllowedScenes.UnionWith(lScenes.OfType<string>().Where(lName => lName.Length > 0));
 			}
 		}
 
@@ -97,10 +92,18 @@
 			FocusTarget = ActiveInScene && lAvatar != null ? lAvatar.transform : null;
 		}
 
+		/// <summary>
+		/// Whether the tier is allowed in the current scene: always before the first scene change
+		/// or when no scenes are configured, otherwise only in the configured ones.
+		/// </summary>
+		bool IsAllowedInCurrentScene()
+		{
+			return m_CurrentScene == null || m_AllowedScenes.Count == 0 || m_AllowedScenes.Contains(m_CurrentScene);
+		}
+
 		void Apply()
 		{
-			bool lAllowed = m_CurrentScene == null || m_AllowedScenes.Count == 0 || m_AllowedScenes.Contains(m_CurrentScene);
-			ActiveInScene = IsSupported() && LifeSettings.EnhancedGraphics && lAllowed;
+			ActiveInScene = IsSupported() && LifeSettings.EnhancedGraphics && IsAllowedInCurrentScene();
 			for (int i = 0; i < m_CameraList.Length; ++i)
 			{
 				if (m_CameraList[i] != null)
